The room harness only drives a script's Start, FixedUpdate and Update when those methods are private and declared directly on the script's own class. If one of them is made public, or moved into a base class, the harness silently skips it: the game stops reacting and nothing reports why. The engine calls these methods whatever their access, including inherited ones. The harness should find them the same way. When one of them throws, the script's own exception should come through unchanged, not wrapped in a reflection exception, so tests and the console show the real failure.

Each script is driven by name through reflection. Call walks gm and then every player. For each one it asks script.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance). If the result is not null it invokes it with no arguments. The doc comment on Room states the assumption directly: "Start, FixedUpdate and Update are private, so they are called the way the engine calls them." The lookup only holds while that stays true.

There are three ways it goes wrong. First, a public method is never found, because the flags leave out BindingFlags.Public. Suppose someone writes public void Update() on PlayerController, perhaps so a test can call it. GetMethod then returns null, the null-conditional Invoke does nothing, and the player never moves. Every second the program still prints a line, so the failure is hard to spot. Second, a private method that a base class declares is not returned when you look it up on the derived type. If GameManager or PlayerController ever shares its lifecycle code through a common base, that code is skipped too. Third, GetMethod by name alone throws AmbiguousMatchException as soon as a second overload exists, such as Update(float) next to Update(). If the only method of that name takes parameters, Invoke(script, null) throws TargetParameterCountException. The engine ignores such overloads and calls only the parameterless one.

Separately, any exception thrown inside a lifecycle method comes out of MethodInfo.Invoke wrapped in a TargetInvocationException. A NullReferenceException in PlayerController.FixedUpdate reaches the console, or the xunit runner behind tests such as the ones that call Room.Step and then check gm.conversation.volume, under the reflection wrapper. The message and stack that matter sit one level down. That gets in the way of the harness's main job, which is to exercise the game scripts and show where they break.

My fix is to search for the message the way the engine does. I start at the script's concrete type and walk up through BaseType. At each level I ask only for members declared there (DeclaredOnly), public or non-public, instance, with exactly Type.EmptyTypes as the parameter list. The first hit wins, so a method on the derived class takes priority over one with the same name further up. I stop before MonoBehaviour itself. The engine base class probably declares none of these messages, and walking into it could only pick up something that belongs to the engine rather than the game. The lookup goes into its own small helper that returns null when nothing is found. Call keeps its shape: same scripts, same order, gm first, and a script with no such method is still skipped.

I considered just adding BindingFlags.Public to the existing call. That covers the first case only. It still misses private methods on a base class, and it still throws on overloads. Using the parameter-typed GetMethod overload together with DeclaredOnly covers all three cases in one expression per level. Caching the lookups would be a separate concern, and the harness runs only a few hundred calls per second of input, so I leave that alone.

To unwrap exceptions, I catch TargetInvocationException when InnerException is not null. I rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace instead of resetting it at the rethrow point. That needs System.Runtime.ExceptionServices in the usings. The engine itself would log and continue, but continuing here would hide the failure, and the harness's tests are better served by a hard stop with the right exception type. A TargetInvocationException with no inner exception cannot really happen from Invoke, and the when filter lets it pass through untouched anyway.

For today's scripts nothing changes. Their Start, FixedUpdate and Update are private and declared on GameManager and PlayerController. The walk finds them at the first level, with the same MethodInfo as before, and invokes them in the same order. One line such as "BZ" still runs 50 steps and prints the same chatter, music, light and player lines. With a public Update on PlayerController, the current code calls it zero times per line. The new lookup calls it 50 times per line for each player. With a throwing FixedUpdate, the current code surfaces System.Reflection.TargetInvocationException. The new code surfaces the script's own exception, for example NullReferenceException.

The Room doc comment has to stop claiming the methods must be private. It should instead say they are found by name whatever their access, including from a base class. Step's comment is still accurate. A test should pin down three things. A script with a public parameterless Update gets called on Room.Step. A private Update on a base class runs for a derived script. An Update(float) overload beside Update() neither throws nor gets picked. A fourth test should check that an exception thrown from FixedUpdate reaches the caller as its own type.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 Room.Build();
@@ -28,8 +29,8 @@
 
 /// <summary>
 /// The scene: one GameManager and a player for each name in PlayerController's colour list, placed
-/// around the centre. Start, FixedUpdate and Update are private, so they are called the way the engine
-/// calls them.
+/// around the centre. Start, FixedUpdate and Update are found by name whatever their access, including
+/// ones a base class declares, and called the way the engine calls them.
 /// </summary>
 public static class Room
 {
@@ -75,7 +76,38 @@
     {
         foreach (var script in players.Prepend<MonoBehaviour>(gm))
         {
-            script.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(script, null);
+            var found = FindMessage(script.GetType(), method);
+            if (found == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                found.Invoke(script, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
+
+    /// <summary>
+    /// The parameterless method of that name, public or not, on the script's own type or the nearest
+    /// base class that declares it, the way the engine looks up its messages. Null if there is none.
+    /// </summary>
+    private static MethodInfo FindMessage(Type type, string method)
+    {
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            var found = type.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
 }
